The tiredness test is the slowest in the suite. It checks the thirty-game-minute drop in vitality and spirit by waiting 90 real seconds twice at the default speed, so it steps three minutes of game frames to see two points go. It also never shows that the drop follows game time rather than real time. I want it to reach the same two drops, plus a third, in much less stepped time. It should still prove the first drop at the default speed and show that faster settings bring each drop sooner.

Right now VitalityAndSpiritDropEachThirtyGameMinutes loops twice, with expected at 99 and then 98. Each pass does Do("wait 90") and then checks FloatVitality, FloatSpirit and the vitality bar's TextNum. At 20 game seconds per real second, 90 seconds is 1800 game seconds, and the rule under test spends exactly that to take one point. So the test costs 180 seconds of stepped game time. Do most likely advances the game frame by frame, so those 180 seconds are the hot path of this test, and probably of the whole class.

Speed is not the only cost here. Waiting at one speed cannot tell apart "one point per 30 game minutes" and "one point per 90 real seconds". Both readings pass the present loop. So I can make the test cheaper and sharper at once by covering the same 30 game minutes at higher speeds.

The file already shows how to change speed. GlassesKeysAndButtonsSetTheSpeed establishes that each Glasses click steps through the cycle 40, 100, 20, and that key I sets 120 with timeScale at 1. From the default of 20, two Glasses clicks reach 100. At 100, 1800 game seconds take 18 real seconds. At 120 they take 15.

So the test becomes three phases. First, wait 90 at the default speed and expect 99, which keeps the original default-speed case exactly as it is. Second, click Glasses twice, assert GameSpeed is 100, wait 18 and expect 98. Third, press I for 0.1 seconds, assert GameSpeed is 120, wait 15 and expect 97. The total is about 123 real seconds for three drops. At the default speed, three drops would take 270 seconds and the present two take 180, so the test gains a check and still runs faster. The speed asserts matter. Without them, a broken Glasses click would leave the speed at 20, and the test would only fail on the tiredness value, with a less clear message.

I also thought about jumping WorldTimer.GameSeconds forward, as CalendarAndClockShowTheDateThenTimeRuns does for the night background. That would be faster still, but it would skip the per-frame accumulation that the tiredness rule probably relies on. A jump can miss or double a drop, depending on how the timer compares its last tick. Raising the speed keeps real frames running, so the rule is exercised the same way it is in play.

Now the boundaries, worked through as example inputs. Under the present lines, after the first wait about 1800 game seconds have passed and the values are 99. After the second wait about 3600 have passed and they are 98. Under the new lines the first phase is identical, so the values are 99. The two clicks then add a few frames, at 20 and then 40 game seconds per real second. The wait 18 at 100 adds 1800 more, so the total is a little over 3600 and the values are 98. Key I held for 0.1 seconds at 120 adds about 12 game seconds. Then wait 15 adds 1800, putting the total a little over 5400, and the values are 97. Every phase overshoots its boundary by a few seconds at most, and the next boundary is 1800 seconds away, so no phase can land on a fourth drop or fall short. This holds whether the tiredness timer carries its remainder or resets on each drop. That is because each phase passes its threshold by about the same small margin as the original 90-second wait.

The three checks are the same. Vitality and spirit must both equal the expected value, and TextNum must read it over 100. I put them in a small local function so that no phase repeats the assertions. It is local so it does not add a member to the class that other tests might see. Changing speed also changes Player.m_MoveSpeed, but the player stands still in this test, so nothing else is affected. The test still ends with NoException.

I also rewrite the comment above the steps. It now gives the real seconds for each speed and says the drop follows game time, so it matches the three phases and no longer describes a single loop of 90-second waits.

@@ -151,14 +151,27 @@
     public void VitalityAndSpiritDropEachThirtyGameMinutes()
     {
         Home();
-        // 90 real seconds at 20 game seconds per second is 1800 game seconds, or 30 game minutes.
-        // Each such wait takes one point from both vitality and spirit: first 99, then 98.
-        for (int expected = 99; expected >= 98; expected--)
-        {
-            Do("wait 90");
+        void Check(int expected)
+        {
             Assert.Equal((expected, expected), (Player._instance.FloatVitality, Player._instance.FloatSpirit));
             Assert.Equal(expected + "/100", Txt(Bar + "TextNum"));
         }
+        // 90 real seconds at the default 20 game seconds per second is 1800 game seconds, or 30
+        // game minutes, and takes one point from both vitality and spirit: 100 becomes 99.
+        Do("wait 90");
+        Check(99);
+        // The same 30 game minutes then pass faster, since the drop follows game time, not real
+        // time. Two Glasses clicks set 100 game seconds per second, so 18 real seconds give 98.
+        Do("click " + Top + "Panel_Time/Glasses", "click " + Top + "Panel_Time/Glasses");
+        Assert.Equal(100f, WorldTimer.GameSpeed);
+        Do("wait 18");
+        Check(98);
+        // Key I sets 120 game seconds per second, so 15 real seconds give 97. The three drops
+        // take about 123 real seconds instead of the 270 they would take at the default speed.
+        Do("key I 0.1");
+        Assert.Equal(120f, WorldTimer.GameSpeed);
+        Do("wait 15");
+        Check(97);
         NoException();
     }
 
